The remote debugging port setting takes only one number, so a second running instance configured with the same port cannot have its own debugging endpoint. Let the setting also accept an inclusive range such as 9222-9230. The embedded browser should use the first port in it that nobody is listening on, and the log should say which. Single-port settings must behave exactly as they do now.

Today the remote debugging setting goes straight through Convert.ToInt32 into settings.RemoteDebuggingPort. That fits one process on one machine. When two instances share a configuration, both ask for the same number, and only one of them can listen on it. Nothing in this block looks at whether the port is taken, and nobody can express a choice: a value like "9222-9230" makes Convert.ToInt32 throw a FormatException, the catch logs it, and CEF starts without remote debugging.

I want the setting itself to carry the alternatives. Another route would be to move upwards from a single configured number whenever it is busy, but that would change what "9222" means for anyone who already points a tool at that exact port. A range is opt-in, because no range can be read successfully today. It also keeps the candidates within limits the administrator has picked. The parsing and the search go into a private helper, so the try block keeps its single assignment and the existing catch still handles every failure.

The form with one number has to stay untouched, including odd values. "9222" gives 9222 now and will give 9222 afterwards, with no check for a listener. "-1" converts to -1 today, so a leading minus must not be taken for a range separator; I search for the dash from the second character of the trimmed text. With "9222-9230" and a listener already on 9222, the present code ends up with no debugging port, while the new code picks 9223 if that one is free. Since the result is no longer obvious from the configuration, the chosen port has to be traced, otherwise nobody knows where to connect.

For ranges I check the bounds before searching: the first port must be at least 1024, which is the lowest CEF documents for this setting, the last must not exceed IPEndPoint.MaxPort, and the order must be ascending. "9230-9222" therefore throws an ArgumentException, and "9222-" still fails in Convert.ToInt32 on the empty second half. If every port in the range is busy, the helper throws as well. All of these land in the existing catch, so startup carries on without remote debugging, as it does for a bad value now. The comment above the assignment speaks only of a bad port number, so it needs to cover ranges too.

Reading the active TCP listeners is a snapshot: another process can still take the port before CEF binds it. I accept that, because CEF takes a number and not an open socket, so a small window remains however I probe. Tests should pin down the unchanged single value, the leading minus, a range whose first port is occupied, a reversed range and a fully occupied one. The helper is private, so such tests probably have to go through Initialize or reflection.

@@ -12,6 +12,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
 namespace Dazzle.AppMonitor.WpfUi.WebCef
@@ -94,9 +96,9 @@
                 {
                     try
                     {
-                        // A non-numeric or out-of-range port throws here; it is only logged, and
-                        // CEF starts without remote debugging.
-                        settings.RemoteDebuggingPort = Convert.ToInt32(Config.RemoteDebuggingPort);
+                        // A value that cannot be read as a port, or a range without a usable port,
+                        // throws here; it is only logged, and CEF starts without remote debugging.
+                        settings.RemoteDebuggingPort = ResolveRemoteDebuggingPort(Config.RemoteDebuggingPort);
                     }
                     catch (Exception e)
                     {
@@ -123,5 +125,40 @@
             Tracer.Web.Trace("Shutting down CEF Browser process");
             Cef.Shutdown();
         }
+
+        /// <summary>
+        /// Accepts a single port, which is returned as configured, or an inclusive range written
+        /// as "first-last", for which the first port without a TCP listener is returned. Throws
+        /// when the value cannot be read or the range holds no free port.
+        /// </summary>
+        private static int ResolveRemoteDebuggingPort(string configuredPort)
+        {
+            string range = configuredPort.Trim();
+            // The search skips the first character, so a leading minus sign is not a separator.
+            int separator = range.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                return Convert.ToInt32(configuredPort);
+            }
+
+            int first = Convert.ToInt32(range.Substring(0, separator));
+            int last = Convert.ToInt32(range.Substring(separator + 1));
+            // CEF documents 1024 as the lowest remote debugging port.
+            if (first < 1024 || last > IPEndPoint.MaxPort || first > last)
+            {
+                throw new ArgumentException($"Invalid remote debugging port range {range}");
+            }
+
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            for (int port = first; port <= last; port++)
+            {
+                if (!Array.Exists(listeners, listener => listener.Port == port))
+                {
+                    Tracer.Web.Trace($"Remote debugging port selected from range {range}: {port}");
+                    return port;
+                }
+            }
+            throw new InvalidOperationException($"No free remote debugging port in range {range}");
+        }
     }
 }
